The alliance service can say what the local player may do in general, but not what they may do to one particular member. An officer who may kick ordinary members gets the same answer whether the target is an ordinary member, a fellow officer or the leader, so each caller would have to work out the rank comparison itself. We want the service to answer this for a given member rank, leaving only the actions that fit that rank and never allowing action against an equal or higher rank. Existing answers must stay unchanged.

GetPlayerPermissions takes no argument. It returns allianceModel.Permissions, or None when there is no alliance model. That is the right answer to "what may I do", but several of the flag names describe an action on someone else: KickMember, KickOfficer, DemoteOfficerToMember, PromoteMemberToOfficer and PromoteOfficerToLeader. Whether such an action makes sense depends on the other person's rank, and nothing in that method knows about it. KickMemberServerCommand reads this general set today, so any check of the target's rank has to happen on the caller's side.

The service is the natural place for the comparison because it already reasons about rank order. GetHigherRank, GetLowerRank and SortMembers each find a rank's position in Ranks with FindIndex and then compare positions. In that list the smaller index is the higher rank: GetHigherRank returns the entry before, and SortMembers puts the lower index first. A query about a target member needs exactly the same lookup, for the player's rank and for the member's.

So I add a public GetPlayerPermissionsOver that takes the member's rank id and returns the player's stored permissions with the flags that do not fit taken out. I keep the AllianceMemberPermission type as the result instead of offering separate yes/no methods for kicking, promoting and demoting. Callers can then test the same flags they would test on GetPlayerPermissions, and one method covers every action. It only removes flags and never grants any, so it cannot disagree with the general answer by being more generous.

The flags split into two groups according to whom they target, and I name the groups as two private constants. ActionsOnMembers holds KickMember and PromoteMemberToOfficer; ActionsOnOfficers holds KickOfficer, DemoteOfficerToMember and PromoteOfficerToLeader. Everything outside these groups, such as UseChat or Leave, is not aimed at another member and passes through as stored. Masking out named groups, instead of keeping a list of allowed flags, means that a flag unrelated to members is not lost by accident.

The rule itself has two steps. If the player's rank is unknown, or the member's index is not greater than the player's, both groups go. Otherwise the member is below the player, and the position decides which group stays: the last entry in Ranks counts as the ordinary member, and any entry between the player and the last one counts as an officer. I read this from the flag names, which speak of member, officer and leader. If balancing ever defines several officer grades, they are all treated as officers here, and PromoteOfficerToLeader would then need a finer rule. I prefer positions to fixed rank ids, because the neighbouring methods also work purely on order.

Take ranks A, B and C in that order, and a player of rank B whose stored permissions are UseChat, Leave and KickMember. Today the only available answer is those three flags, whoever the target is. With the new query, C is at index 2, below the player's index 1 and last in the list, so all three flags come back. For another B the indexes are equal, and for A the index is 0, so in both cases only UseChat and Leave remain.

Now take a player of rank A who holds all five member-directed flags. Over B, at index 1, the answer keeps KickOfficer, DemoteOfficerToMember and PromoteOfficerToLeader and drops the two flags for ordinary members. Over C it is the other way round. A dialog that builds its buttons from this answer would therefore offer only actions that mean something for the selected person.

Unknown ids need care, since FindIndex gives -1. An unknown member rank yields -1, which is never greater than a valid player index, so the not-below check already covers it. An unknown player rank has to be tested separately, because every known member index would otherwise look lower than -1. Without an alliance model the method returns None, in line with GetPlayerPermissions.

The position lookup would now appear in six places, so I move it into a private GetRankIndex and let the three existing methods use it as well. It runs the same FindIndex with the same id comparison, so their results, including the 0 for unknown ids and the order produced by SortMembers, stay as they are. The comment on GetHigherRank names FindIndex as the source of -1, so it should name the helper instead.

OpenAllianceDialogCommand receives the service as IAllianceService, and the other commands probably do too, so the interface still needs a matching declaration before they can ask the new question. A test should pin down the equal, higher, middle and last positions, an unknown rank on either side, and the absence of an alliance. It should also check that UseChat and Leave survive whenever they are stored, and that GetPlayerPermissions still returns the full set afterwards, since the new method only reads the model.

@@ -26,6 +26,21 @@
         /// </summary>
         private const string RankTextIdPrefix = "alliance_basic_memberRank_";
 
+        /// <summary>
+        /// Permissions that are only useful against a member of the lowest rank.
+        /// </summary>
+        private const AllianceMemberPermission ActionsOnMembers =
+            AllianceMemberPermission.KickMember |
+            AllianceMemberPermission.PromoteMemberToOfficer;
+
+        /// <summary>
+        /// Permissions that are only useful against a member ranked above the lowest rank.
+        /// </summary>
+        private const AllianceMemberPermission ActionsOnOfficers =
+            AllianceMemberPermission.KickOfficer |
+            AllianceMemberPermission.DemoteOfficerToMember |
+            AllianceMemberPermission.PromoteOfficerToLeader;
+
         [Inject]
         public BalancingModel BalancingModel { get; set; }
 
@@ -122,11 +137,11 @@
         /// <summary>
         /// In the sorted list, "higher" is the previous entry. With entries A(Rank 1), B(Rank 2),
         /// C(Rank 3), GetHigherRank(B.Id) returns A.Id. It returns 0 for the first entry or an
-        /// unknown id, where FindIndex gives -1.
+        /// unknown id, where GetRankIndex gives -1.
         /// </summary>
         public int GetHigherRank(int rankId)
         {
-            int index = Ranks.FindIndex((IAlliancerankItemNodeVO rank) => rank.Id == rankId);
+            int index = GetRankIndex(rankId);
             if (index <= 0) return 0;
             return Ranks[index - 1].Id;
         }
@@ -136,7 +151,7 @@
         /// </summary>
         public int GetLowerRank(int rankId)
         {
-            int index = Ranks.FindIndex((IAlliancerankItemNodeVO rank) => rank.Id == rankId);
+            int index = GetRankIndex(rankId);
             if (index < 0 || index >= Ranks.Count - 1) return 0;
             return Ranks[index + 1].Id;
         }
@@ -147,8 +162,8 @@
         /// </summary>
         public int SortMembers(AllianceMemberVO member1, AllianceMemberVO member2)
         {
-            int rankId1 = Ranks.FindIndex((IAlliancerankItemNodeVO rank) => rank.Id == member1.Rank);
-            int rankId2 = Ranks.FindIndex((IAlliancerankItemNodeVO rank) =>  rank.Id == member2.Rank);
+            int rankId1 = GetRankIndex(member1.Rank);
+            int rankId2 = GetRankIndex(member2.Rank);
             if (rankId1 > rankId2) return 1;
             if (rankId1 < rankId2) return -1;
 
@@ -163,6 +178,29 @@
         {
             // Returns None when there is no alliance.
             return allianceModel != null ? allianceModel.Permissions : AllianceMemberPermission.None;
+        }
+
+        /// <summary>
+        /// Narrows the player's permissions to those that fit a member of the given rank. The last
+        /// entry in Ranks counts as ordinary member, entries between it and the player as officers.
+        /// Permissions that are not aimed at another member are returned as stored.
+        /// </summary>
+        public AllianceMemberPermission GetPlayerPermissionsOver(int memberRankId)
+        {
+            if (allianceModel == null) return AllianceMemberPermission.None;
+
+            int playerIndex = GetRankIndex(allianceModel.Rank);
+            int memberIndex = GetRankIndex(memberRankId);
+
+            // Equal, higher and unknown ranks are out of reach. An unknown member rank is -1 and
+            // therefore never below the player.
+            if (playerIndex < 0 || memberIndex <= playerIndex)
+            {
+                return allianceModel.Permissions & ~(ActionsOnMembers | ActionsOnOfficers);
+            }
+
+            bool isOrdinaryMember = memberIndex == Ranks.Count - 1;
+            return allianceModel.Permissions & ~(isOrdinaryMember ? ActionsOnOfficers : ActionsOnMembers);
         }
 
         /// <summary>
@@ -274,5 +312,14 @@
         {
             return Ranks.FirstOrDefault(rank => rank.Id == rankId);
         }
+
+        /// <summary>
+        /// Position in the sorted list, where a smaller index is a higher rank. Returns -1 when no
+        /// rank has this Id.
+        /// </summary>
+        private int GetRankIndex(int rankId)
+        {
+            return Ranks.FindIndex(rank => rank.Id == rankId);
+        }
     }
 }
